The methods that recompute detector and scale settings phrase the same kind of check in different ways. Some test a flag directly, while others compare it with true or false. The PVT detector choice sits entirely inside one large conditional, so its priority order is hard to follow, and a remark about markers outside the PVT range is placed in the branch for markers inside it. Please bring these checks to one plain, consistent style and put that remark where it is true. The settings that users see must come out exactly as they do today.

The need here is one of style and text, not of behaviour. The file decides what detector and which axis values a user ends up with, and the rules are short once they are understood. What slows a reader down is the way the conditions are written: the same question, whether a flag is on, is asked in three forms, and the longest decision is wrapped in a conditional that spans the rest of its method.

The PVT detector method shows this most clearly. It fetches the instigator's name, then tests that the name is not null and that m_pvtDetectorAuto is on, and everything else it does lives inside that test. The marker scan, the priority chain and the final write are all one level deeper than they need to be. A reader has to travel to the closing brace to learn that nothing happens when the test fails.

The statement just above already leaves the method with a bare return, so the method mixes two conventions within a few lines: one precondition exits early, the next one nests. I want both to read the same way. Turning the second test round and returning leaves the remaining code as a straight sequence: scan for markers, pick a value, write it if it differs.

Inverting the condition needs care. The present test is a conjunction, dep_name != null && m_pvtDetectorAuto.Value, so its negation is dep_name == null || !m_pvtDetectorAuto.Value. The operand order stays the same, and the short circuit does too: with a null name, neither form reads the auto flag. With a name present, both read it once. Nothing follows the large block except the end of the method, so returning early and falling past the block amount to the same thing.

The second problem in that method is a comment. The remark that value keeps the current detector when the marker sits on a trace outside the range is placed within the branch that runs when the trace is inside the range, directly above the assignment of PreviousValue. Read in place, it contradicts the statement it introduces. It belongs before the range check, where it explains what skipping the branch means, so I join it there with the existing remark that the end index is included.

A worked example helps confirm the meaning is kept. Suppose auto is on, the instigator is named MarkerFuncDepInfo, no trace has a noise or power marker, and the PVT range runs from index 3 to index 5. A marker stored with trace number 4 becomes index 3, which passes the check, so value becomes the previous detector. That holds for the nested form and for the flat one, and the write happens only if it differs from the current detector.

With a stored trace number of 3 under the same assumptions, the index becomes 2, which fails the lower bound. Then value is still the current detector read at the top, the final comparison finds no difference, and nothing is written. Again both forms agree, and this is precisely the case the misplaced remark describes. The corrected wording says so at the point where a reader first wonders about it.

The other branches carry over unchanged. Any noise or power marker in the range still yields Detector.Sample before the instigator's name is even considered, and an instigator with some other name still yields the default. If auto is off, say with the detector at Sample and a different default, the present code skips the block and leaves Sample alone, while the new code returns and leaves Sample alone. I keep the three-way if chain as it is, because it already states the priority order plainly.

The remaining places are smaller. In the per-trace detector method, the density flag is compared with true, and so is each trace's auto flag. The clamping loop compares a table entry with false. Both X scale methods compare the auto-scale flag with false before returning. Each comparison adds a literal that has to be read and mentally cancelled, whereas the PVT detector method already uses its auto flag directly as a condition.

Replacing x == true with x, and x == false with !x, gives the same result for a plain bool. With density on, the test is true in either form and ConstrainDetectors runs; with it off, the loop over the traces runs. A trace whose auto flag is true still has false and then true written to it. That double write looks redundant but is deliberate according to its own comment, so I leave it exactly as it stands.

For clamping, a trace whose table entry is false is still set to Detector.Rms, and one whose entry is true is still skipped. For the axis, auto scale off means an immediate return, so the user's own value survives. If the flag is on, execution goes on to the sweep time calculation as before. The only assumption is that these Value properties and table entries are plain bool rather than nullable, which is probably so, and the compiler would reject the negated or bare form in a condition otherwise.

I consider pulling the marker scan and the range test out into helper methods, since the PVT method would become shorter still. I decide against it. The choice has a single priority order, and once the nesting is gone it fits on one screen with its comments beside it. New helpers would spread that order over several places and add names for little gain. I also leave the density branch as an if with an else, because its two arms are equal alternatives and neither is a precondition.

Nothing outside these methods has to change. No class, constructor or parameter name is touched, which matters because other parts of the program refer to nodes such as RtsDetectorDepInfo by string, and the measurement constructs MechAttenDepInfo with the data dictionary and false. The existing spelling of locals such as dep_name and dep_index also stays, since renaming them would distract from the purpose. I only close the stray gap in one Detector cast, because the other casts in that method have none.

A test should pin down behaviour rather than layout. For the PVT detector, the useful cases are auto off, a nameless instigator, a noise marker on the last trace of the range, a marker function change just inside and just outside the range, and an unrelated instigator. For the rest, it is enough to run each flag in both states: density on with an unsupported detector, density off with one auto trace, and auto scale on and off. All of these should give the same values before and after.

@@ -176,61 +176,61 @@
 
             string dep_name = _dependencyResolver.Instigator.Name;
             // Nothing changes while auto is off, or when the instigator has no name.
-            if (dep_name != null && m_pvtDetectorAuto.Value)
-            {
-                bool anyActiveNoiseOrPowerMarker = false;
-                Detector value = (Detector) m_pvtDetector.Value;
-
-                // The loop covers the closed range from the start index to the end index, so
-                // the end index itself is scanned.
-                for (int k = RtsaCommon.GetPvtStartIndex(); k <= RtsaCommon.GetPvtEndIndex(); k++)
+            if (dep_name == null || !m_pvtDetectorAuto.Value)
+                return;
+
+            bool anyActiveNoiseOrPowerMarker = false;
+            Detector value = (Detector)m_pvtDetector.Value;
+
+            // The loop covers the closed range from the start index to the end index, so
+            // the end index itself is scanned.
+            for (int k = RtsaCommon.GetPvtStartIndex(); k <= RtsaCommon.GetPvtEndIndex(); k++)
+            {
+                // The first trace with a noise or power marker ends the scan, since one such
+                // trace is enough to force Sample.
+                if (StateHelpers.AnyNoiseOrPowerMarkers(_data, k))
                 {
-                    // The first trace with a noise or power marker ends the scan, since one such
-                    // trace is enough to force Sample.
-                    if (StateHelpers.AnyNoiseOrPowerMarkers(_data, k))
-                    {
-                        anyActiveNoiseOrPowerMarker = true;
-                        break;
-                    }
+                    anyActiveNoiseOrPowerMarker = true;
+                    break;
                 }
-                
-                // Priority runs in this order: any noise or power marker forces Sample; otherwise
-                // a marker-function change on a PVT trace restores the previous detector; any
-                // other instigator gives the default.
-                if (anyActiveNoiseOrPowerMarker)
+            }
+
+            // Priority runs in this order: any noise or power marker forces Sample; otherwise
+            // a marker-function change on a PVT trace restores the previous detector; any
+            // other instigator gives the default.
+            if (anyActiveNoiseOrPowerMarker)
+            {
+                value = Detector.Sample;
+            }
+            else if (dep_name == typeof(MarkerFuncDepInfo).Name)
+            {
+                // The cast holds because the name matched MarkerFuncDepInfo. ChangedIndex
+                // identifies the marker whose function changed.
+                global::Common.DR.ParameterArrayDepInfo dep = (global::Common.DR.ParameterArrayDepInfo)_dependencyResolver.Instigator;
+                int dep_index = dep.ChangedIndex;
+                int traceNum = m_markerTraceNum[dep_index].Value;
+                // The marker's trace number is decremented before the check, so a stored 3 is
+                // tested as index 2 against the range the scan above uses.
+                traceNum--;
+
+                // This check includes the end index, like the marker scan above. If the marker
+                // sits on a trace outside the range, value keeps the current detector and
+                // nothing is written.
+                if (traceNum >= RtsaCommon.GetPvtStartIndex()
+                    && traceNum <= RtsaCommon.GetPvtEndIndex())
                 {
-                    value = Detector.Sample;
+                    value = (Detector)m_pvtDetector.PreviousValue;
                 }
-                else if (dep_name == typeof(MarkerFuncDepInfo).Name)
-                {
-                    // The cast holds because the name matched MarkerFuncDepInfo. ChangedIndex
-                    // identifies the marker whose function changed.
-                    global::Common.DR.ParameterArrayDepInfo dep = (global::Common.DR.ParameterArrayDepInfo)_dependencyResolver.Instigator;
-                    int dep_index = dep.ChangedIndex;
-                    int traceNum = m_markerTraceNum[dep_index].Value;
-                    // The marker's trace number is decremented before the check, so a stored 3 is
-                    // tested as index 2 against the range the scan above uses.
-                    traceNum--;
-
-                    // This check includes the end index, like the marker scan above.
-                    if (traceNum >= RtsaCommon.GetPvtStartIndex()
-                        && traceNum <= RtsaCommon.GetPvtEndIndex())
-                    {
-                        // If the marker sits on a trace outside the range, value keeps the current
-                        // detector and nothing is written.
-                        value = (Detector)m_pvtDetector.PreviousValue;
-                    }
-                }
-                else
-                {
-                    value = (Detector)m_pvtDetector.DefaultValue;
-                }
-
-                // The value is written only when it differs, so an unchanged detector is not set
-                // again.
-                if (value != (Detector)m_pvtDetector.Value)
-                    m_pvtDetector.Value = value;
-            }
+            }
+            else
+            {
+                value = (Detector)m_pvtDetector.DefaultValue;
+            }
+
+            // The value is written only when it differs, so an unchanged detector is not set
+            // again.
+            if (value != (Detector)m_pvtDetector.Value)
+                m_pvtDetector.Value = value;
         }
 
         static string[] m_sups = new string[]
@@ -340,7 +340,7 @@
         public override void Adjust()
         {
             // If density state, restrict all traces to the supported detectors
-            if (m_densityResultState.Value == true)
+            if (m_densityResultState.Value)
             {
                 ConstrainDetectors();
             }
@@ -349,7 +349,7 @@
             {
                 for (int i = 0; i < m_detector.Size; i++)
                 {
-                    if (m_detectorAuto[i].Value == true)
+                    if (m_detectorAuto[i].Value)
                     {
                         // Writing false and then true gives two value changes, so the auto setting
                         // is applied again even though its final value stays true.
@@ -369,7 +369,7 @@
         {
             for (int i = 0; i < m_detector.Size; i++)
             {
-                if (s_detectorSupported[(int)m_detector[i].Value] == false)
+                if (!s_detectorSupported[(int)m_detector[i].Value])
                     m_detector[i].Value = Detector.Rms;
             }
         }
@@ -421,7 +421,7 @@
         public override void Adjust()
         {
             // With auto scale off, the user's per-division value is left untouched.
-            if (_xAutoScaleParam.Value == false)
+            if (!_xAutoScaleParam.Value)
             {
                 return;
             }
@@ -463,7 +463,7 @@
 
         public override void Adjust()
         {
-            if (_xAutoScaleParam.Value == false)
+            if (!_xAutoScaleParam.Value)
             {
                 return;
             }
